The achievement reward popup shows its currency amount as finished text from the first frame, while the popup is still tiny and scaling in. The number is the point of the popup, yet nothing draws the eye to it.

Make the amount start at 0, and once the popup has finished opening, count quickly up to the full reward. The final text must be the same as today, such as "1,500". The popup must still close at any moment, and an early close must show the full amount. Item rewards keep showing their name at once.

The popup has one thing to say, which is what the player has won, and the present lines say it flatly. For currency types 0 and 1 the switch sets the image and then writes iCurrencyValue.ToString("n0") into _dfontRewardValue in the same breath. The scale-in only begins afterwards, so the full number is already there while _goPopup sits at 0.2 scale.

That ordering is the cause of the dullness. By the time the 0.4 second scale-in ends and the text is comfortable to read, nothing about it changes any more. The amount needs a moment of its own after the opening, which means the display has to become something that runs over time instead of one assignment inside the switch.

The first choice is what drives it. iTween is already here and has a value tween, but its callbacks go by message name, and stopping one relies on destroying a component, which Unity defers to the end of the frame. A late update could then still write a partial number after I have written the final one. A coroutine stops cleanly, so I prefer that, at the price of importing System.Collections for IEnumerator.

The second choice is when counting begins. I could hang it on the completion of the opening tween, the way Back hangs PopupTweenEnd on the closing one. But Back starts another scale tween on the same _goPopup, so an early close makes it a question of iTween's internals whether the opening callback ever arrives. Waiting inside the coroutine for the same duration avoids the question. For that wait and the tween to stay in step they should read one constant, so the literal 0.4f in the opening ScaleTo becomes OPEN_TIME with the same value.

The count itself lasts 0.6 seconds whatever the amount, so a large reward does not keep the player waiting longer than a small one. It eases out: with the remaining fraction r, the shown share is 1 - r * r, which moves fast first and settles towards the end. The product is truncated to a whole number, so for a positive reward the display never runs past the real amount.

Take a reward of 1500. Under the present lines the text reads "1,500" from the moment SetReward fills it. Under the new lines it reads "0" through the opening. At 0.3 seconds into the count r is 0.5, the share is 0.75 and the text is "1,125". When the loop ends the text is written from the stored amount itself, not from the eased product, so it lands on "1,500" exactly.

A small reward such as 3 behaves sensibly too. Today it is "3" at once. With the count it starts at "0", reads "2" at the halfway point because 2.25 truncates, and ends at "3". Most frames of such a count produce the same whole number as the frame before, so I only touch the font when the number differs from the one already shown. Setting text on a T3DynamicFont is probably not free, and this keeps the writes down to what the player can see.

Closing early is the case that matters most for correctness. Back can run during the opening or halfway through the count, and it then shrinks the popup over 0.2 seconds. If the coroutine simply carried on, the player would watch a wrong, lower amount disappear. So Back first finishes the count, which stops the coroutine and writes the full amount, and then starts the closing tween as it does now. I do not make the first tap on OK merely skip the animation; that would make closing take two taps where one is enough today.

The other interruption is a fresh SetReward while a count is still running. Without care the old coroutine would keep writing numbers over whatever the new reward put there, and for a type 2 reward that means digits over an item name. SetReward therefore finishes any running count right after it stores the review flag, before the new reward is filled in.

Finishing, as opposed to merely stopping, also protects a quieter behaviour. The comment above the switch says that currency types other than 0, 1 and 2 leave the image and text from the last showing. If an interrupted count left its partial number behind, such a showing would inherit a value that was never a real reward. Because finishing always writes the complete amount, what is inherited is the same text as today. A flag tells whether a count is in progress, so finishing does nothing when an item name is on screen.

I hold the amount as a long. The prefix of iCurrencyValue suggests an int, which widens without a cast, and the "n0" format gives the same text for either type. The eased product is computed in double, so large amounts do not lose digits to float on the way. An amount of 0 needs no special case: it shows "0" throughout.

One assumption deserves a check in the running game: a coroutine only starts on an active GameObject. Back already sends its completion message to this same gameObject, and such messages need an active object as well, so the popup is probably active for its whole life and merely parked off screen. If something does deactivate it halfway through a count, the coroutine dies but the flag stays set, so the next Back or SetReward still puts the full amount in place.

Callers need no change. HomeAchievements calls SetReward with true in one place and false in another, and the signature, the popup registration and the review flag all stay as they are. What a player notices is confined to currency rewards: the amount reaches its final value about a second after the popup appears. The comments at the top and above the switch describe the amount as plain text, so they have to mention the counting.

Tests should pin the moments where the text could be wrong. A reward of 1500 left alone must end at "1,500". Calling Back during the opening or mid-count must show "1,500" immediately, and no later frame may alter it. An item reward set during a currency count must keep the item's name for good, and a second currency reward must start again from "0" and end on its own amount. It is also worth looking at the text on a device, since the number grows wider as it gains digits and I leave its position at x = 30.

@@ -1,10 +1,12 @@
 /*
  * Shows an achievement reward popup. SetReward registers the popup with the main menu and fills
  * the title, description and reward, which is a currency amount or an item name. It then moves the
- * popup on screen and scales it in. Back scales it out, and the tween's completion callback moves
+ * popup on screen and scales it in. Once the popup is open, a currency amount counts up from 0;
+ * closing early shows the full amount. Back scales it out, and the tween's completion callback moves
  * the reward panel off screen at y = 800. If SetReward's second argument was true, the callback
  * also opens a follow-up message popup on the achievements screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HomeAchievementRewardPopup : T3Popup
@@ -24,6 +26,26 @@
     /// </summary>
     bool reviewWindow;
 
+    /// <summary>
+    /// Seconds the popup takes to scale in. The count-up waits this long before it starts.
+    /// </summary>
+    const float OPEN_TIME = 0.4f;
+
+    /// <summary>
+    /// Seconds a currency amount takes to count up from 0, whatever its size.
+    /// </summary>
+    const float COUNT_UP_TIME = 0.6f;
+
+    /// <summary>
+    /// Full currency amount, shown when the count ends or is cut short.
+    /// </summary>
+    long rewardValue;
+
+    /// <summary>
+    /// True from the start of a count until the full amount is on screen.
+    /// </summary>
+    bool countingReward;
+
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
     {
         switch (button.iTag)
@@ -42,6 +64,10 @@
 
     public override void Back()
     {
+        // The player may close before the count ends, so the full amount is shown while the popup
+        // shrinks.
+        FinishRewardCount();
+
         // iTween calls "PopupTweenEnd" by name on this GameObject when the tween finishes, so
         // renaming that method breaks the close sequence.
         iTween.ScaleTo(_goPopup, iTween.Hash("x", 0.2f, "y", 0.2f, "easeType", iTween.EaseType.easeInBack, "time", 0.2f, "oncompletetarget", gameObject,"oncomplete", "PopupTweenEnd"));
@@ -68,6 +94,9 @@
         Debug2.Log(">>>> HomeAchievementRewardPopup.SetReward >> ");
 
         reviewWindow = review;
+        // A count left over from an earlier reward would otherwise write over the new text.
+        FinishRewardCount();
+
         // Registration happens on each SetReward rather than in Awake, so each showing is added to
         // the main menu's popup list.
         SMainMenu._this.AddPopup(this);       
@@ -80,20 +109,20 @@
         _sprReward.transform.localPosition = new Vector3(0f, _sprReward.transform.localPosition.y, _sprReward.transform.localPosition.z);
         _dfontRewardValue.transform.localPosition = new Vector3(30f, _dfontRewardValue.transform.localPosition.y, _dfontRewardValue.transform.localPosition.z);
 
-        // Type 0 and type 1 show a bottom-currency image with the amount in "n0" format, e.g. 1500
-        // becomes "1,500". Type 2 shows an item name instead. Other values leave the image and
-        // text from the last showing.
+        // Type 0 and type 1 show a bottom-currency image and count up to the amount in "n0" format,
+        // e.g. 1500 ends as "1,500". Type 2 shows an item name at once instead. Other values leave
+        // the image and text from the last showing.
         switch (stAchievementSheet.iCurrencyType)
         {
             case 0:
                 _goReward.SetActive(true);
                 AMisc.SetImage(_sprReward, StringData.FpBottomImgPath);
-                AMisc.SetTextDynamic(_dfontRewardValue, stAchievementSheet.iCurrencyValue.ToString("n0"));
+                StartRewardCount(stAchievementSheet.iCurrencyValue);
                 break;
             case 1:
                 _goReward.SetActive(true);
                 AMisc.SetImage(_sprReward, StringData.DpBottomImgPath );
-                AMisc.SetTextDynamic(_dfontRewardValue, stAchievementSheet.iCurrencyValue.ToString("n0"));        
+                StartRewardCount(stAchievementSheet.iCurrencyValue);
                 break;
             case 2:
                 {
@@ -123,7 +152,56 @@
         // Starts at 0.2 scale and grows to full size over 0.4 s with an overshoot ease, the
         // reverse of Back's shrink to 0.2.
         _goPopup.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-        iTween.ScaleTo(_goPopup, iTween.Hash("x", 1f, "y", 1f, "easeType", iTween.EaseType.easeOutBack, "time", 0.4f));
+        iTween.ScaleTo(_goPopup, iTween.Hash("x", 1f, "y", 1f, "easeType", iTween.EaseType.easeOutBack, "time", OPEN_TIME));
+    }
+
+    void StartRewardCount(long value)
+    {
+        rewardValue = value;
+        countingReward = true;
+        SetRewardValueText(0);
+        // Started by name so that FinishRewardCount can stop it by name.
+        StartCoroutine("CountUpReward");
+    }
+
+    IEnumerator CountUpReward()
+    {
+        yield return new WaitForSeconds(OPEN_TIME);
+
+        long shownValue = 0;
+        for (float elapsed = 0f; elapsed < COUNT_UP_TIME; elapsed += Time.deltaTime)
+        {
+            // Eases out: fast at first, slower towards the full amount.
+            float remaining = 1f - elapsed / COUNT_UP_TIME;
+            long value = (long)(rewardValue * (1.0 - remaining * remaining));
+            if (value != shownValue)
+            {
+                shownValue = value;
+                SetRewardValueText(value);
+            }
+            yield return null;
+        }
+
+        countingReward = false;
+        SetRewardValueText(rewardValue);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the full amount. Does nothing when no count is running.
+    /// </summary>
+    void FinishRewardCount()
+    {
+        if (!countingReward)
+            return;
+
+        countingReward = false;
+        StopCoroutine("CountUpReward");
+        SetRewardValueText(rewardValue);
+    }
+
+    void SetRewardValueText(long value)
+    {
+        AMisc.SetTextDynamic(_dfontRewardValue, value.ToString("n0"));
     }
 
 }
